The tutorial's tests check that a stopped player picks up again only around the name registration. Nothing checks a player who leaves later, after a hunt, although by then hunts, an ability and a deck are at stake. Please cover it: a player who stops after winning the first hunt, and again after losing the second, should come back to the story that follows that hunt, at the same tutorial state, with the area, ability and deck kept. The full run from sign-up to home must keep every check it has today.

The existing half-way test ends with a player who has registered the name ハンター. It restarts the program, expects HuntingStoryScene at once, waits up to 900 frames for （シナリオ9003）, and checks that the name is still there. That is the latest point at which it stops anybody, and a player there has nothing yet but a name.

What comes afterwards is where a wrong resumption would hurt. Once the first hunt is won, its area is complete; after the ability lesson the player owns ability 11, and after the ability deck has it in slot 0 of deck 0. If the title's start button sent such a player back to a hunt already finished, or to a story of an earlier state, no check in that test would notice, because it never gets that far.

The obstacle is how the long test is laid out. The ability deck and the second hunt stand inline in the sign-up-to-home run, between the check for State_8 and the check for State_13. A second test that wants to reach the end of the second hunt would have to repeat all of it, including the loop that tries the ability drop up to 30 times and the charge lesson. Two copies of a sequence that precise would drift apart at the first change of a story number.

So I turn those two passages into steps of their own, AbilityDeck and SecondHunt, beside the steps that already exist for the first hunt and the ability learning. The calls, their order, the frame limits and the asserts stay as they are; only the session's name takes the underscore that the step methods' parameters use. The long run then reads as a sequence of steps here too, and the new test can walk the same path.

I leave the State_13 check in the long test, directly after the second hunt's step. That is the same split as for State_8, which the caller checks after AbilityLearning. The checks on the deck and on State_9 are different: they sit in the middle, before story 9017 is read, and moving them after that story would change the moment they look at. They go into the deck's step, so whoever runs it gets them.

Another way would be to give the long test a flag and restart inside it at the chosen points. It needs fewer lines, but it ties resumption to the whole run: a failure in the gacha or the party would then also fail the case that is supposed to speak about stopping. It would also make the plain run harder to follow. A separate test that ends once the second resumption is proven says more clearly what broke.

I choose the stopping points with care. After each of the two hunts the game is already in HuntingStoryScene with a new tutorial state saved, State_7 after the first and State_13 after the second. These are the same sort of place as State_2 after the name, which the present test resumes successfully by its own expectation. The stories that follow are 9012 and 9026.

I stay away from stops in the middle of a lesson. After the deck, for example, State_9 is already saved while 9017 is still to be read, and 9018 follows in another scene. Which of the two a resumed player should see is not something I can settle from these lines, and a test that guesses would fix a behaviour nobody has decided. The same holds for a stop in the middle of a hunt.

The restart itself now happens in three places with the same expectations, so it gets a small helper, RestartAtStory, taking the scenario number and the tutorial state. It restarts, requires HuntingStoryScene, waits the same 900 frames for the story's text, and then requires the server's TutorialStatus to equal the given state. The state check matters because the right text alone would not show that the title's login or start button had left the saved step untouched.

The present half-way test uses it as well, with 9003 and State_2. For ハンター stopped at the third story, the present lines accept any saved status as long as the scene, the text and the name are right. Under the new lines the same player must also still be at State_2, so that case becomes a little stricter and loses nothing. Its first restart, in the name registration, keeps the plain Restart, since ToNameRegistration reads the story from there.

Take the player who has just won the first hunt. Today no test restarts there, so a return to 9003 would pass unseen. In the new test that return fails, because the helper waits for （シナリオ9012） and gives up after 900 frames. If the story is right but the saved status has slipped to 2, the comparison with 7 fails instead. Area 101 must also still be StatusComplete after the restart.

The second stop goes on from the first, in the same session. After the resumption the player goes through the ability learning, the deck and the second hunt, which also shows that a resumed tutorial can be played on and not merely displayed. Losing to the forest's lord leads to the restart at 9026 with State_13, and then ability 11 must still be owned and still be first in deck 0.

After that the test reads 9026 and expects HuntingScene with area 103. Without this, a resumption that shows the proper text but then leads back into area 102 would slip through. The long run makes the same two checks right after the second hunt, so the expectation is not new, only the way of arriving there is. I see no need to play the third hunt itself, which the long run covers.

The cost is running time: the new test plays two hunts and two restarts. Splitting it into two tests would play the first hunt twice for a somewhat finer failure message, and the scenario number and state in the helper already tell the two stops apart. What remains to be confirmed by running it is that the title really leads to HuntingStoryScene for states 7 and 13. The summary of the present test says the tutorial starts again at the step the server keeps, so it probably does, and if it does not, the test has found what it is for.

@@ -64,46 +64,9 @@
 				Assert.Contains(Server.Abilities, a => a.Id == 11);
 				Assert.Equal((int)TutorialState.State_8, Server.TutorialStatus);
 
-				// the ability deck: the panel the tutorial points at, the learned ability onto the first slot, OK
-				Assert.True(session.RunUntilScene("HuntingAbilityFormationScene", 1200), session.Run("show"));
-				ReadStory(session, "9016");
-				TapWhenShown(session, "UI Root/RootObject/Script/Formation/TutorialPanel/FormationButton");
-				Assert.True(session.RunUntilScene("AbilityFormationScene", 600), session.Run("show"));
-				session.Run("frames 300");
-				SetFirstAbility(session, "パワースラッシュ");
-				session.Run("tap CmpFooterMenu.OnClick_Ok");
-				Assert.True(session.RunUntilScene("HuntingAbilityFormationScene", 600), session.Run("show"));
-				Assert.Equal(11, Server.AbilityDecks.Find(d => d.DeckId == 0).Abilities[0]);
-				Assert.Equal((int)TutorialState.State_9, Server.TutorialStatus);
-				ReadStory(session, "9017");
-
-				// the second hunt (area 102): the ability dropped on an enemy, then the lesson's story
-				Assert.True(session.RunUntilScene("HuntingStoryScene", 600), session.Run("show"));
-				ReadStory(session, "9018");
-				Assert.True(session.RunUntilScene("HuntingScene", 1200), session.Run("show"));
-				Assert.Equal(102, (int)Server.Hunt["hunting_map"]["area_id"]);
-				ReadStory(session, "9019");
-				Assert.True(session.RunUntil(() => Singleton<UserDataManager>.instance.CompareTutorial(TutorialState.State_10, 1), 600), session.Run("show"));
-				// dropped once it is ready (its cool time run out): the lesson goes on
-				for (int i = 0; i < 30 && Singleton<UserDataManager>.instance.CompareTutorial(TutorialState.State_10, 1); i++)
-				{
-					UseAbilityOnEnemy(session);
-					session.Run("frames 60");
-				}
-				ReadStory(session, "9020");
-				Assert.True(session.RunUntil(() => Server.TutorialStatus == (int)TutorialState.State_11, 3000), session.Run("show"));
-				ReadStory(session, "9021");
-				TapWhenShown(session, InfoOk);
-				ReadStory(session, "9022");
-				// the charge lesson: the ability held until its gauge is full, then dropped on an enemy
-				ChargeAbilityOntoEnemy(session);
-				ReadStory(session, "9023");
-				Assert.True(session.RunUntil(() => Server.TutorialStatus == (int)TutorialState.State_12, 3000), session.Run("show"));
-				ReadStory(session, "9024");
-				TapWhenShown(session, InfoOk);
-				ReadStory(session, "9025");
-				// the forest's lord beats the party: the hunt ends, the tutorial goes on with the next story
-				Assert.True(session.RunUntilScene("HuntingStoryScene", 6000), session.Run("show"));
+				AbilityDeck(session);
+
+				SecondHunt(session);
 				Assert.Equal((int)TutorialState.State_13, Server.TutorialStatus);
 				ReadStory(session, "9026");
 				Assert.True(session.RunUntilScene("HuntingScene", 1200), session.Run("show"));
@@ -202,10 +165,36 @@
 				Assert.True(session.RunUntilScene("HuntingStoryScene", 600), session.Run("show"));
 				Assert.True(session.RunUntil(() => PlayerSession.StoryText() == "（シナリオ9003）", 900), session.Run("show"));
 
-				Restart(session);
-				Assert.Equal("HuntingStoryScene", Application.loadedLevelName);
-				Assert.True(session.RunUntil(() => PlayerSession.StoryText() == "（シナリオ9003）", 900), session.Run("show"));
+				RestartAtStory(session, "9003", TutorialState.State_2);
 				Assert.Equal("ハンター", Server.Name);
+			}
+		}
+
+		/// <summary>
+		/// Stopped after a hunt, the tutorial starts again at the story after it, what the player got kept: after the first
+		/// hunt, won (state 7), and after the second, lost (state 13), from where the third hunt starts.
+		/// </summary>
+		[Fact]
+		public void TutorialStoppedAfterAHuntResumesAtTheNextStory()
+		{
+			using (PlayerSession session = NewPlayer())
+			{
+				ToNameRegistration(session);
+				RegisterName(session, "ハンター");
+				Assert.True(session.RunUntilScene("HuntingStoryScene", 600), session.Run("show"));
+				FirstHunt(session);
+				RestartAtStory(session, "9012", TutorialState.State_7);
+				Assert.Equal(HuntPrepHandlers.StatusComplete, Server.HuntAreas.Find(a => a.Id == 101).Status);
+
+				AbilityLearning(session);
+				AbilityDeck(session);
+				SecondHunt(session);
+				RestartAtStory(session, "9026", TutorialState.State_13);
+				Assert.Contains(Server.Abilities, a => a.Id == 11);
+				Assert.Equal(11, Server.AbilityDecks.Find(d => d.DeckId == 0).Abilities[0]);
+				ReadStory(session, "9026");
+				Assert.True(session.RunUntilScene("HuntingScene", 1200), session.Run("show"));
+				Assert.Equal(103, (int)Server.Hunt["hunting_map"]["area_id"]);
 			}
 		}
 
@@ -234,6 +223,15 @@
 			_session.Restart();
 			Assert.True(_session.StartFromTitle(), _session.Run("show"));
 			Assert.NotEqual("TitleScene", Application.loadedLevelName);
+		}
+
+		/// <summary>The program started again: the tutorial goes on with the story _scenario, the server still at _state.</summary>
+		static void RestartAtStory(PlayerSession _session, string _scenario, TutorialState _state)
+		{
+			Restart(_session);
+			Assert.Equal("HuntingStoryScene", Application.loadedLevelName);
+			Assert.True(_session.RunUntil(() => PlayerSession.StoryText() == "（シナリオ" + _scenario + "）", 900), _session.Run("show"));
+			Assert.Equal((int)_state, Server.TutorialStatus);
 		}
 
 		/// <summary>From the first story to the name registration: the story, the logo show (a tap), the second story.</summary>
@@ -290,6 +288,40 @@
 			HuntResult(_session);
 		}
 
+		/// <summary>
+		/// The second hunt (area 102) from its story to its end: the ability dropped on an enemy, then held until charged
+		/// and dropped, the notes read, lost to the forest's lord.
+		/// </summary>
+		static void SecondHunt(PlayerSession _session)
+		{
+			Assert.True(_session.RunUntilScene("HuntingStoryScene", 600), _session.Run("show"));
+			ReadStory(_session, "9018");
+			Assert.True(_session.RunUntilScene("HuntingScene", 1200), _session.Run("show"));
+			Assert.Equal(102, (int)Server.Hunt["hunting_map"]["area_id"]);
+			ReadStory(_session, "9019");
+			Assert.True(_session.RunUntil(() => Singleton<UserDataManager>.instance.CompareTutorial(TutorialState.State_10, 1), 600), _session.Run("show"));
+			// dropped once it is ready (its cool time run out): the lesson goes on
+			for (int i = 0; i < 30 && Singleton<UserDataManager>.instance.CompareTutorial(TutorialState.State_10, 1); i++)
+			{
+				UseAbilityOnEnemy(_session);
+				_session.Run("frames 60");
+			}
+			ReadStory(_session, "9020");
+			Assert.True(_session.RunUntil(() => Server.TutorialStatus == (int)TutorialState.State_11, 3000), _session.Run("show"));
+			ReadStory(_session, "9021");
+			TapWhenShown(_session, InfoOk);
+			ReadStory(_session, "9022");
+			// the charge lesson: the ability held until its gauge is full, then dropped on an enemy
+			ChargeAbilityOntoEnemy(_session);
+			ReadStory(_session, "9023");
+			Assert.True(_session.RunUntil(() => Server.TutorialStatus == (int)TutorialState.State_12, 3000), _session.Run("show"));
+			ReadStory(_session, "9024");
+			TapWhenShown(_session, InfoOk);
+			ReadStory(_session, "9025");
+			// the forest's lord beats the party: the hunt ends, the tutorial goes on with the next story
+			Assert.True(_session.RunUntilScene("HuntingStoryScene", 6000), _session.Run("show"));
+		}
+
 		/// <summary>A won hunt's result, its windows closed, to the tutorial's next story.</summary>
 		static void HuntResult(PlayerSession _session)
 		{
@@ -339,6 +371,22 @@
 			ReadStory(_session, "9015");
 		}
 
+		/// <summary>The first ability deck: the panel the tutorial points at, the learned ability onto the first slot, OK.</summary>
+		static void AbilityDeck(PlayerSession _session)
+		{
+			Assert.True(_session.RunUntilScene("HuntingAbilityFormationScene", 1200), _session.Run("show"));
+			ReadStory(_session, "9016");
+			TapWhenShown(_session, "UI Root/RootObject/Script/Formation/TutorialPanel/FormationButton");
+			Assert.True(_session.RunUntilScene("AbilityFormationScene", 600), _session.Run("show"));
+			_session.Run("frames 300");
+			SetFirstAbility(_session, "パワースラッシュ");
+			_session.Run("tap CmpFooterMenu.OnClick_Ok");
+			Assert.True(_session.RunUntilScene("HuntingAbilityFormationScene", 600), _session.Run("show"));
+			Assert.Equal(11, Server.AbilityDecks.Find(d => d.DeckId == 0).Abilities[0]);
+			Assert.Equal((int)TutorialState.State_9, Server.TutorialStatus);
+			ReadStory(_session, "9017");
+		}
+
 		/// <summary>Waits for the tutorial story _scenario in the story player (its placeholder text) and reads it to its end with a tap.</summary>
 		static void ReadStory(PlayerSession _session, string _scenario)
 		{
